Parameter hints are picked poorly when more than one hint could apply. As soon as a product family has one file in the user's language, its English files are ignored, so any parameter missing from a partial translation shows no hint. A hint for all device types also hides a device-specific one that follows it, and an old file can win over a newer version. Show the best hint per parameter: the user's language before English, device-specific before general, then exact region, then newer version. A hint without text should count only as a last resort, and one unreadable id must not cost the family its other hints.

The choice of a hint happens in two steps today, and both are too coarse. GetHints first settles the language for the whole family: SelectLanguage returns the files of the current language, and only when there are none does the ?? chain move on to en-US. The private GetText then takes the first hint in that list with an equal id and an empty or equal DeviceType. Nothing in either step compares two hints that both fit.

The language step hurts most, because it works per file and not per parameter. Say the user runs de-DE, the de-DE file holds only C00011:000, and the en-US file holds C00011:000 and C00012:000. Today SelectLanguage finds one German file, the English one is dropped, and a lookup of C00012:000 gives null. An English text would serve the reader better than nothing, and it is installed. After the change both files are read, no German hint matches C00012:000, and the English text comes back. C00011:000 still comes back in German.

The device type step depends on file order. If a file lists C00011:000 without a DeviceType and further down C00011:000 for HighLine, a HighLine device gets the general text, since FirstOrDefault stops there. An author who writes a hint for one device type surely means it for that type. With the new order the HighLine text comes first in the list and wins, while any other device type skips it and still gets the general one.

The identification node also carries a Version, which today's code never reads. When two installed files of a family cover the same id in the same language, whichever file the repository yields first wins, and I have no reason to think that order follows age. The attribute probably counts the revisions of the content; that still has to be checked with whoever writes the hint packages. If it turns out to be the same everywhere, the comparison is a tie and changes nothing.

I settle all this by sorting the family's list once, when it is loaded, and leaving the lookup expression alone. In a list where the preferred hint of an id always stands earlier, the first match is the best match. The other option is to collect all matches on each lookup and compare them there, but the ranking does not depend on the parameter, apart from whether a typed hint fits at all, and the existing condition already filters that. Sorting at load keeps the rule in one place and its cost out of each lookup.

The order of the criteria matters. Language goes before device type, so a general German hint still beats a HighLine hint in English. That matches what a German user gets today when a German file exists, and switching language in the middle of a parameter list would be odd. Region comes after device type: a de-AT user is better served by a de-DE text written for the device than by a general de-AT one. Version decides last among the criteria, and remaining ties keep reading order because OrderBy and ThenBy are stable.

Region needs some care so that I do not narrow what is accepted now. The present comparison looks only at the part before the hyphen, so en-GB and en-US files both serve any English culture. MatchLanguage keeps that test as the gate and uses the full culture name only to tell Culture from Language. For an en-GB user an en-GB file ranks ahead of an en-US one, yet both are read. A file with no Language attribute yields an empty language part, which matches neither the culture nor English, so it stays out as it does today.

When the user's own language is English, the fallback level never occurs, because the first test in MatchLanguage already catches every English file. For a French user without French files, all English files get the same level, which is the result the ?? chain gives now, apart from the finer ranking within them. Files in a third language are turned away in Read, before their Hint nodes are looked at, so only two languages can end up in one cached list.

Versions have to be compared as numbers. As text, 9 sorts after 10, and the older file would win. System.Version does the comparison, but it refuses a single number, so ReadVersion completes 1 to 1.0 before parsing. With versions 9 and 10 the values become 9.0 and 10.0, and the second goes first. A missing or odd value becomes 0.0, which puts the file behind every file with a real version above that but does not exclude it. I write the type out as System.Version so that it cannot clash with a type of the same name in one of the product's own namespaces.

Empty hints become more interesting once English can fill gaps. A translation file may well contain Hint elements whose text has not been written yet, and the trimmed text is then an empty string, not null. If such a placeholder kept its place in the order, it would block the English text just as the file-level choice does today. So the first criterion is whether there is any text. When the empty hint is the only one that fits, the lookup still gives the empty string, as it does now, so an existing result does not flip to null.

Reading more files brings a risk I have to close. ParameterId.FromIdString runs inside the Select today, so if it throws on a malformed id, the exception leaves GetHints and the list is never cached. With English files now read for every user, a bad id in an English file could break lookups for a German user who never touched that file before. ReadHints therefore handles each element on its own and traces and skips one that fails. This follows what Read already does for a whole broken file. I cannot say whether FromIdString throws or gives null on bad input; a null id never equals the parameter's id, so both cases end harmlessly.

For the shape of the code, Read should hand back more than an XmlElement, because language and version belong to the file and every hint needs them. A small HintFile carries the root node, the language level and the version, and ReadHints copies the last two onto each Hint. Taking the root from the identification node's parent keeps both accepted layouts working. The cache key still holds family and culture name, which is right because the order depends on the culture.

Nothing changes in the public members. The parameter list and the terminal configuration page call ShowParameterHintHelp, UpdateParameterHintHelp and CloseParameterHintHelp, and those keep their signatures. What they notice is that a hint turns up for parameters that had none, and that another text may appear where several hints compete. The cost is a longer list for users outside English, since their English hints are now held too. The scan per lookup grows with it, which I accept for a lookup that answers one parameter at a time.

Tests should pin down each rule with hint files in a fake repository: the missing German hint that falls back to English, the German general hint that beats the English HighLine one, the HighLine hint that beats an earlier general one, and version 10 over version 9 in either file order. Two more cases deserve a check: an empty German hint gives way to English but still yields the empty string when alone, and a malformed id leaves its neighbours usable. An en-GB culture with only an en-US file guards the region handling.

@@ -2,9 +2,11 @@
  * Looks up the hint text of a parameter and either returns it, as plain or RTF text, or hands it
  * to the hint views through the show and update events. A lookup finds the parameter's device and
  * asks that device's hints strategy for the product line, the device type and the module offset.
- * It then shifts the parameter id by the offset and matches it against the family's hints. Hints
- * are read from the installed packages once per family and language and are kept in hintsByFamily
- * for the life of the object.
+ * It then shifts the parameter id by the offset and matches it against the family's hints. When
+ * several hints fit, InOrderOfPreference decides which one is given; English hints fill the gaps
+ * of a translation parameter by parameter. Hints are read from the installed packages once per
+ * family and language, are put in order of preference and are kept in hintsByFamily for the life
+ * of the object.
  */
 namespace Lanrovel.Implementations.HelpManager.ParameterHints
 {
@@ -36,6 +38,10 @@
     /// (or a codelist root with FileInfo, as the import accepts); a hint without DeviceType is for
     /// every device type of the family. The device's hints strategy gives the family (product
     /// line), the device type and the module offset that module parameters are shifted by.
+    /// Of several hints that fit a parameter, one in the current language goes before an English
+    /// one, then one for the device type before one for every type, then one of the exact region
+    /// before one of another region, then one of a higher file Version before one of a lower. A
+    /// hint without text is given only when no other fits.
     /// </summary>
     [Component]
     public class HelpManagerParameterHints : IHelpManagerParameterHints
@@ -45,9 +51,12 @@
         /// </summary>
         private const string HelpContentType = "Help";
 
+        /// <summary>The language whose hints fill the gaps of a translation.</summary>
+        private const string FallbackLanguage = "en";
+
         private readonly ITracing tracing;
 
-        /// <summary>The hints of each product family and help language.</summary>
+        /// <summary>The hints of each product family and help language, in order of preference.</summary>
         private readonly Dictionary<string, List<Hint>> hintsByFamily = new Dictionary<string, List<Hint>>();
 
         public HelpManagerParameterHints()
@@ -65,7 +74,7 @@
 
         public event EventHandler<EventArgs> CloseParameterHelp;
 
-        /// <summary>The hint text, or null when the parameter has none.</summary>
+        /// <summary>The text of the hint that fits best, or null when the parameter has none.</summary>
         public string GetText(IParameter parameter)
         {
             // The private overload dereferences the parameter, so null is rejected here.
@@ -139,9 +148,10 @@
             // strategy in two steps from the device and the parameter.
             string tdDeviceType = strategy.GetTDInfoDeviceType(strategy.GetEncodedTypeForHint(device, parameter));
             ParameterId id = Shift(parameter.Id, strategy.GetModuleOffset(device, parameter));
-            // The first hint with an equal id whose DeviceType is empty or equal ignoring case
-            // wins. Hints keep file order, so an earlier general hint shadows a later specific
-            // one.
+            // A hint fits when its id is equal and its DeviceType is empty or equal ignoring case.
+            // The list is in order of preference, so the first hint that fits is also the best
+            // one: a hint for this device type stands before a general one of the same language,
+            // and an English hint is reached only when the current language has none with text.
             Hint hint = this.GetHints(strategy.GetProductLine(deviceType)).FirstOrDefault(h =>
                 id.Equals(h.Id) && (string.IsNullOrEmpty(h.DeviceType) || string.Equals(h.DeviceType, tdDeviceType, StringComparison.OrdinalIgnoreCase)));
             return hint?.Text;
@@ -169,7 +179,9 @@
             return indexId != null ? new IndexId(indexId.Index - offset, indexId.SubIndex) : id;
         }
 
-        /// <summary>The family's hints in the help language (the current language, else English).</summary>
+        /// <summary>
+        /// The family's hints in the current language and in English, in order of preference.
+        /// </summary>
         private List<Hint> GetHints(string productFamily)
         {
             // The key joins the family and the current language name, for example 9400|de-DE, so a
@@ -178,27 +190,23 @@
             List<Hint> hints;
             if (!this.hintsByFamily.TryGetValue(key, out hints))
             {
-                var files = new List<KeyValuePair<string, XmlElement>>();
+                var found = new List<Hint>();
                 // Only .xml module files of Help packages whose HelpType and ProductFamily match
                 // are read.
                 foreach (FileInfo file in SystemManager.GetService<IModuleRepositoryAccess>().GetModules(".xml", HelpContentType, manifest => IsHintsPackage(manifest, productFamily)))
                 {
-                    // Files that fail to load, or that lack an identification node, are left out.
-                    XmlElement identification = this.Read(file);
-                    if (identification != null)
+                    // Files that fail to load, that lack an identification node, or that are in
+                    // neither the current language nor English are left out.
+                    HintFile hintFile = this.Read(file);
+                    if (hintFile != null)
                     {
-                        files.Add(new KeyValuePair<string, XmlElement>(identification.GetAttribute("Language"), identification));
+                        found.AddRange(this.ReadHints(hintFile));
                     }
                 }
 
-                // Files in the current language win. English is used only when there are none, and
-                // with neither the family gets an empty list.
-                var selected = SelectLanguage(files, CultureSettings.Language) ?? SelectLanguage(files, new CultureInfo("en-US")) ?? Enumerable.Empty<XmlElement>();
-                // The hints of all selected files are merged. Each identification node's parent is
-                // the root, so its Hint children are read under either root layout.
-                hints = selected.SelectMany(identification => identification.ParentNode.SelectNodes("Hint").OfType<XmlElement>())
-                    .Select(node => new Hint { Id = ParameterId.FromIdString(node.GetAttribute("Id")), DeviceType = node.GetAttribute("DeviceType"), Text = node.InnerText.Trim() })
-                    .ToList();
+                // The hints of all files are merged before they are ordered, so that English can
+                // stand in for a single hint that the translation lacks.
+                hints = InOrderOfPreference(found);
                 // The list is cached even when empty, so a family without hint files is not
                 // searched again.
                 this.hintsByFamily[key] = hints;
@@ -215,17 +223,81 @@
                 && packageManifest.Properties.Contains("ProductFamily") && string.Equals(packageManifest.Properties["ProductFamily"], productFamily, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static IEnumerable<XmlElement> SelectLanguage(List<KeyValuePair<string, XmlElement>> files, CultureInfo culture)
-        {
-            // Only the language part counts, so files marked en-GB and en-US are both taken for
-            // any English culture.
-            var selected = files.Where(file => string.Equals(file.Key.Split('-')[0], culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase)).Select(file => file.Value).ToList();
-            // Returning null rather than an empty list lets the caller fall back with ??.
-            return selected.Count > 0 ? selected : null;
-        }
-
-        /// <summary>The file's identification node; a file that does not read as parameter hints is traced and skipped.</summary>
-        private XmlElement Read(FileInfo file)
+        /// <summary>How well a file's Language attribute fits the given culture.</summary>
+        private static HintLanguage MatchLanguage(string language, CultureInfo culture)
+        {
+            // Only the language part decides whether a file is used, so files marked en-GB and
+            // en-US are both taken for any English culture. The region just sets the rank.
+            string languagePart = language.Split('-')[0];
+            if (string.Equals(languagePart, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Equals(language, culture.Name, StringComparison.OrdinalIgnoreCase) ? HintLanguage.Culture : HintLanguage.Language;
+            }
+
+            return string.Equals(languagePart, FallbackLanguage, StringComparison.OrdinalIgnoreCase) ? HintLanguage.English : HintLanguage.Other;
+        }
+
+        /// <summary>The value of a Version attribute; 0.0 when it is absent or not a version.</summary>
+        private static System.Version ReadVersion(string text)
+        {
+            // System.Version needs at least two numbers, so a plain 1 is read as 1.0.
+            string complete = text.IndexOf('.') < 0 ? text + ".0" : text;
+            System.Version version;
+            return System.Version.TryParse(complete, out version) ? version : new System.Version(0, 0);
+        }
+
+        /// <summary>The file's hints in file order; a hint that cannot be read is traced and skipped.</summary>
+        private List<Hint> ReadHints(HintFile file)
+        {
+            var hints = new List<Hint>();
+            foreach (XmlElement node in file.Root.SelectNodes("Hint").OfType<XmlElement>())
+            {
+                try
+                {
+                    hints.Add(new Hint
+                    {
+                        Id = ParameterId.FromIdString(node.GetAttribute("Id")),
+                        DeviceType = node.GetAttribute("DeviceType"),
+                        Text = node.InnerText.Trim(),
+                        Language = file.Language,
+                        Version = file.Version
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // A malformed id costs only its own hint. English files are read for every
+                    // user, so an error in one must not take the translated hints away.
+                    this.tracing.Exception(ex);
+                }
+            }
+
+            return hints;
+        }
+
+        /// <summary>
+        /// Orders the hints so that of all hints that fit a parameter the best one comes first.
+        /// </summary>
+        private static List<Hint> InOrderOfPreference(IEnumerable<Hint> hints)
+        {
+            // False sorts before true, so each condition names the hints that go last. The sort is
+            // stable: hints that are equal in every respect stay in the order they were read.
+            return hints
+                // An empty hint, such as a text not translated yet, must not hide a real one.
+                .OrderBy(hint => hint.Text.Length == 0)
+                // The user's language counts more than the device type.
+                .ThenBy(hint => hint.Language == HintLanguage.English)
+                .ThenBy(hint => string.IsNullOrEmpty(hint.DeviceType))
+                // The exact region goes before another region of the same language.
+                .ThenBy(hint => hint.Language)
+                .ThenByDescending(hint => hint.Version)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The file with its language and version, or null when it is of no use for the current
+        /// language; a file that fails to load is traced and skipped.
+        /// </summary>
+        private HintFile Read(FileInfo file)
         {
             try
             {
@@ -233,7 +305,20 @@
                 document.Load(file.FullName);
                 // The ParameterHints layout is tried first, then the codelist one; a file with
                 // neither gives null.
-                return (document.SelectSingleNode("ParameterHints/FileIdentification") ?? document.SelectSingleNode("codelist/FileInfo")) as XmlElement;
+                var identification = (document.SelectSingleNode("ParameterHints/FileIdentification") ?? document.SelectSingleNode("codelist/FileInfo")) as XmlElement;
+                if (identification == null)
+                {
+                    return null;
+                }
+
+                HintLanguage language = MatchLanguage(identification.GetAttribute("Language"), CultureSettings.Language);
+                if (language == HintLanguage.Other)
+                {
+                    return null;
+                }
+
+                // The identification node's parent is the root under either layout.
+                return new HintFile { Root = identification.ParentNode, Language = language, Version = ReadVersion(identification.GetAttribute("Version")) };
             }
             catch (Exception ex)
             {
@@ -290,6 +375,38 @@
             public string DeviceType { get; set; }
 
             public string Text { get; set; }
+
+            /// <summary>The language level of the file that the hint comes from.</summary>
+            public HintLanguage Language { get; set; }
+
+            /// <summary>The version of the file that the hint comes from.</summary>
+            public System.Version Version { get; set; }
+        }
+
+        /// <summary>How well a file's language fits the user; a better fit has a lower value.</summary>
+        private enum HintLanguage
+        {
+            /// <summary>The current language and region.</summary>
+            Culture,
+
+            /// <summary>The current language with another region or none.</summary>
+            Language,
+
+            /// <summary>English, while the current language is another one.</summary>
+            English,
+
+            /// <summary>Any other language; such files are not used.</summary>
+            Other
+        }
+
+        /// <summary>A loaded hint file: its root node and what its identification node says.</summary>
+        private class HintFile
+        {
+            public XmlNode Root { get; set; }
+
+            public HintLanguage Language { get; set; }
+
+            public System.Version Version { get; set; }
         }
     }
 }
